The on-screen arrow buttons never help a player who has not worked out how to move. The class already has a `showHelpAfterSeconds` setting, and it keeps each button's image and its original colour, but none of these are used. So a player can sit idle indefinitely with no hint.

When the virtual buttons are visible and no input at all arrives for that many seconds, the buttons should blink to draw attention. The first real input should stop the blinking and return the buttons to their normal colour. The highlight colour and blink speed should be adjustable in the inspector.

The class already looks like it was meant to do this. It declares `showHelpAfterSeconds = 10`, a `hiddenCount`, a `coroutineStarted` flag and an `originalColor`. Awake also finds the four "FirstImage" images and captures `originalColor` from the up button's image. After that, nothing reads `showHelpAfterSeconds`, `coroutineStarted`, `originalColor` or any of the four images. The public field shows up in the inspector as if it did something, but changing it has no effect. The missing piece is a small idle hint that uses what Awake already gathers.

I want to define "no input" from values this class already computes. Update fills `horizontalMag`, `verticalMag` and `triggerIssDown` every frame, and every game reads only those three. So a frame counts as idle when `horizontalMag` and `verticalMag` are both 0 and `triggerIssDown` is false. That covers arrow keys, space, mouse clicks and the virtual buttons themselves, because HorizontalMag and VerticalMag already fold the buttons' `IsPressedDown` into the result.

One quirk follows from reusing these values. Holding both arrows at once, or both opposite virtual buttons, cancels to 0 and so counts as idle. I accept that, since such a player is clearly not stuck. Also, a mouse click only sets `triggerIssDown` on the frame it goes down, so holding the mouse resets the counter once rather than continuously. That is still enough to cancel the hint.

The idle counter lives in a new `idleSeconds` field. It grows by `Time.deltaTime` each idle frame and resets to zero on any input. When it reaches `showHelpAfterSeconds` and `coroutineStarted` is false, I start a blinking coroutine and set the flag.

The blink alternates all four images between a new public `helpHighlightColor` (defaulting to `Color.yellow`) and `originalColor`. It waits `helpBlinkInterval` seconds between toggles, defaulting to 0.5. I keep the returned `Coroutine` in a field so it can be stopped precisely. Stopping the hint stops that coroutine, clears the flag and writes `originalColor` back onto the images. Otherwise a stop in the middle of a blink would leave the buttons stuck in yellow.

I considered driving the blink from Update with a timer instead of a coroutine. The existing `coroutineStarted` field makes it fairly clear a coroutine was intended, and a coroutine keeps Update to a single call. `StartCoroutine` and `StopCoroutine` come from `MonoBehaviour`. `IEnumerator` needs `System.Collections`, so that import goes in above `UnityEngine`.

Restoring with the single `originalColor` assumes the four buttons share one tint. Awake reads it only from `upVirtualControlImage`, and the layout probably uses matching buttons. Storing four separate colours would be safer in theory, but it duplicates what the field was clearly meant for.

The colour setter skips any image that is null. Awake only assigns an image when a child named "FirstImage" exists, so a button without one keeps a null reference. The up image is already dereferenced in Awake, but the other three are not. I do not want the hint to throw where today nothing happens.

The hint must not run when the buttons cannot be seen, or when the class is not managing them at all. UpdateHelpHint therefore returns at once when `ignoreVirtualControls` is set. In that case the images were never looked up. It also returns when `keyboardHidden` is true, which Start sets when `showArrowKeys` is false and SetVirtualKeyVisibility sets when hiding. A zero or negative `showHelpAfterSeconds` is treated as "off", which gives designers a clean way to disable the feature per scene.

Visibility changes need care, because the event controllers flip the buttons on and off between phases. Several controllers call `SetVirtualKeyVisibility(false)` and later `SetVirtualKeyVisibility(true)`. I make SetVirtualKeyVisibility stop any running hint and reset `idleSeconds` after updating `keyboardHidden`. Hiding the buttons mid-blink then restores their colour before they reappear. Showing them gives the player a fresh `showHelpAfterSeconds` instead of time left over from an earlier phase.

The existing comment there says horizontal input from the buttons resumes once they are shown. That stays true, because I leave that logic alone.

Disabling the component is another trap. In Unity, disabling a MonoBehaviour stops its Update, but it does not stop coroutines it started. A blink running at that moment would continue forever with nothing to cancel it. An OnDisable that calls StopHelpHint and clears `idleSeconds` closes that gap.

Here are two examples, with `showHelpAfterSeconds` at 10, the buttons visible and the game at 60 frames per second. Suppose the player touches nothing for 600 frames. Today the buttons keep their original colour indefinitely. With the new lines, `idleSeconds` reaches about 10 and the coroutine starts: the images turn `helpHighlightColor`, go back to `originalColor` half a second later, and keep alternating. If the player then presses the left arrow, `horizontalMag` becomes -1. UpdateHelpHint sees input, sets `idleSeconds` to 0 and stops the coroutine, and all four images are set to `originalColor` in that same frame.

In the second example, `showArrowKeys` is false, so Start hides the buttons and sets `keyboardHidden`. Both today and afterwards, no colour ever changes, because UpdateHelpHint returns before counting.

Because the counter uses `Time.deltaTime` and the blink uses `WaitForSeconds`, both pause when `Time.timeScale` is 0. A paused game therefore neither builds toward the hint nor blinks, which seems right for a pause screen.

Nothing the other scripts read changes. `horizontalMag`, `verticalMag` and `triggerIssDown` are computed exactly as before, and the hint runs after they are set. SetVirtualKeyVisibility keeps its signature. Its only new visible effect is resetting the hint state, plus an image colour change when a blink was running. `hiddenCount` stays untouched, since nothing here needs it. The header comment gains a sentence describing the hint, so it stays an accurate summary of the class.

A test should pin down several things. No blink starts before `showHelpAfterSeconds` of idle frames, and one does start at that point. A single frame with nonzero `verticalMag` or with `triggerIssDown` stops it and restores `originalColor`. No blink ever starts while `keyboardHidden` or `ignoreVirtualControls` is set, or when `showHelpAfterSeconds` is 0. Finally, calling `SetVirtualKeyVisibility(false)` mid-blink leaves the images at `originalColor`, and disabling the component does the same.

@@ -4,8 +4,10 @@
  * triggerIssDown. Awake looks up the four virtual buttons and their "FirstImage" children through
  * ReferenceManager. Start hides the buttons unless showArrowKeys is set, and
  * SetVirtualKeyVisibility toggles them later. With ignoreVirtualControls set, setup is skipped and
- * only keyboard and mouse are read.
+ * only keyboard and mouse are read. While the buttons are shown and no input arrives for
+ * showHelpAfterSeconds, their "FirstImage" images blink as a hint until the next input.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,10 +35,17 @@
 	Image upVirtualControlImage;
 	Color originalColor;
 
+	// Seconds without any input before the visible virtual buttons start blinking as a hint.
+	// Zero or less turns the hint off.
 	public int showHelpAfterSeconds = 10;
+	// Colour the button images switch to while the hint blinks, and the time between switches.
+	public Color helpHighlightColor = Color.yellow;
+	public float helpBlinkInterval = 0.5f;
 	private int hiddenCount = 0;
 	private bool coroutineStarted;
 	private bool keyboardHidden ;
+	private float idleSeconds;
+	private Coroutine helpCoroutine;
 	void Awake()
 	{
 		if (ignoreVirtualControls)
@@ -102,6 +111,16 @@
 		// keyboardHidden tracks button visibility, so horizontal input from the buttons resumes
 		// once they are shown.
 		keyboardHidden = !visible;
+		// Any running hint stops with its colours restored, and the idle time starts over.
+		StopHelpHint();
+		idleSeconds = 0f;
+	}
+
+	void OnDisable()
+	{
+		// Coroutines keep running on a disabled component, so the hint is stopped here.
+		StopHelpHint();
+		idleSeconds = 0f;
 	}
 	
 	// Update is called once per frame
@@ -113,6 +132,67 @@
 		// A mouse click counts only on the frame it is pressed, because it uses
 		// GetMouseButtonDown. Space counts on every frame it is held, because it uses GetKey.
 		triggerIssDown = (Input.GetMouseButtonDown(0) || Input.GetKey(KeyCode.Space));
+
+		UpdateHelpHint();
+	}
+
+	/// <summary>
+	/// Counts seconds without input while the virtual buttons are shown and starts blinking them
+	/// once showHelpAfterSeconds is reached. Any input stops the blinking and resets the count.
+	/// </summary>
+	void UpdateHelpHint()
+	{
+		if (ignoreVirtualControls || keyboardHidden || showHelpAfterSeconds <= 0)
+			return;
+
+		bool anyInput = horizontalMag != 0f || verticalMag != 0f || triggerIssDown;
+		if (anyInput)
+		{
+			idleSeconds = 0f;
+			StopHelpHint();
+			return;
+		}
+
+		idleSeconds += Time.deltaTime;
+		if (!coroutineStarted && idleSeconds >= showHelpAfterSeconds)
+		{
+			coroutineStarted = true;
+			helpCoroutine = StartCoroutine(BlinkVirtualControls());
+		}
+	}
+
+	IEnumerator BlinkVirtualControls()
+	{
+		bool highlighted = false;
+		while (true)
+		{
+			highlighted = !highlighted;
+			SetVirtualControlColor(highlighted ? helpHighlightColor : originalColor);
+			yield return new WaitForSeconds(helpBlinkInterval);
+		}
+	}
+
+	void StopHelpHint()
+	{
+		if (!coroutineStarted)
+			return;
+
+		if (helpCoroutine != null)
+			StopCoroutine(helpCoroutine);
+		helpCoroutine = null;
+		coroutineStarted = false;
+		SetVirtualControlColor(originalColor);
+	}
+
+	void SetVirtualControlColor(Color color)
+	{
+		Image[] images = { leftVirtualControlImage, rightVirtualControlImage, downVirtualControlImage, upVirtualControlImage };
+		foreach (Image image in images)
+		{
+			// A button without a "FirstImage" child has no image to tint.
+			if (image != null)
+				image.color = color;
+		}
 	}
 	
 	/// <summary>
